The end-of-match results are written into the game record by two separate copies of the same code, one in ChangeSceneTo and one behind the result effect, and the copies disagree. For a WORLD_TOUR match in PENETRATE, the result effect path fills the tour-specific fields and leaves the running combo, defence and score totals alone. ChangeSceneTo adds the match to the running totals and never fills the tour fields. Both paths should record a match the same way, with the rules kept in one place so they cannot drift again. Results for every other mode must stay as they are.

There are two places where a finished match is written into _ldbGame just before NetworkGameOver runs. One is in ChangeSceneTo, the other is in the result effect's callback. Both set the two team scores, add the clock time and own goals, run at most one step for COMPETITION, FRIEND_EVENT or FRIENDLY, and then update the combo, defence and score totals. They are hand-kept copies of each other.

The copies have already drifted. The callback tests for WORLD_TOUR with sub_game_mode PENETRATE and, in that case, writes combo_max_tour_penetrate, defence_break_max_tour_penetrate, defence_change_value_tour_penetrate, my_score_tour_penetrate and op_score_tour_penetrate, leaving the base fields unchanged. ChangeSceneTo has no such test. It always writes the base fields and never touches the tour ones. A comment in the callback even says that other modes follow the same rules as ChangeSceneTo, which quietly admits that PENETRATE does not.

Take a PENETRATE match with stored combo_max 12, defence_break_max 3, my_score 4 and op_score 2, and a match with a home combo peak of 15, 2 breaks and a score of 1-2. Through ChangeSceneTo today, the base fields become 15, 5, 5 and 4, and the tour fields keep whatever they held before. Through the callback, the tour fields become 15, 5, 5 and 4 and the base fields stay at 12, 3, 4 and 2. One match gives two different records, depending only on which path closes it.

I take the callback's behaviour as the right one. It has an explicit branch and a set of fields made for this sub mode, while ChangeSceneTo merely lacks the case. Since NetworkGameOver comes straight after the totals, it probably reads these fields, so leaving them stale is the worse outcome. Whether some flow reaches ChangeSceneTo in PENETRATE today still has to be checked, but the method is public and nothing in its recording code rules that out.

The smallest fix would be to paste the PENETRATE branch into ChangeSceneTo. I reject that because it doubles the very block that has drifted, and the next field added to the record would again need writing in two places. Moving the rules into shared methods removes the cause as well as the symptom.

I also consider one single method that does everything, and decide against it. When it offers no retry, the callback writes the scores and clock time unconditionally, but runs the mode step and the totals only when tutorial_stage is not 0. ChangeSceneTo has no tutorial test. A single method would need a flag to express that. Three small methods, RecordMatchScore, RecordModeResult and RecordMatchTotals, follow the seams that are already there, and each caller combines them as it needs.

The order of the calls matters a little. ChangeSceneTo currently runs the mode step before it writes the scores into my_team_info and op_team_info, while the callback writes the scores first. CalcTeamPoint may or may not read those scores, so I do not want to settle that question by accident. ChangeSceneTo therefore calls RecordModeResult first and RecordMatchScore second, and the callback keeps its own order. COMPETITION matches then see exactly the sequence they see today on both paths.

RecordMatchTotals works out the two keep-the-larger values once, before the branch, because both branches use the same comparison for combo_max and defence_change_value. I keep the comparison as it stands rather than switching to Mathf.Max, and let var carry the type, so the assigned values have the same type as before. Nothing is written to the base fields before the branch, so reading the stored values early is safe. A stored 12 against a match peak of 9 still gives 12, and a tie still gives the stored value.

The summed fields stay inside the branches. In PENETRATE they are the stored total plus this match, assigned to the tour field. Elsewhere they are added to the base field in place. Folding those into shared locals would save very little and would replace compound additions with plain assignments, which I see no reason to risk.

Some things deliberately do not change. clear_time and goal_count are accumulated in every mode on both paths, PENETRATE included, and RecordMatchScore continues that. The last-game test next to the callback's score writes, which empties the stock player list, has no counterpart in ChangeSceneTo's recording code, and I leave that difference alone. It concerns the roster rather than the result, and I have no evidence that the other path should do it.

Callers keep their signatures. The tutorial code calls OnResultEffectFinished directly, and with tutorial_stage at 0 that path still writes the scores, clock time and own goals and nothing more, because the surrounding condition stays where it is. The only difference anyone can notice is that a PENETRATE match closed through ChangeSceneTo now fills the five tour fields and leaves the five matching base fields untouched.

For a mode such as CUP, the example numbers show there is no shift. Stored values of 12, 3, 4 and 2 with a peak of 15, 2 breaks and a 2-1 score become 15, 5, 6 and 3 in the base fields through either path, before and after. WORLD_TOUR with any other sub mode takes the same route, because the condition needs both parts to hold.

The comments have to move with the code. The remark that other modes use the same rules as ChangeSceneTo no longer makes sense once there is a single set of rules, so it goes. The explanations of the score indexes, of the larger-value rule and of the separate tour fields move to the shared methods. The header at the top of the file gains a sentence saying that the RESULT case of ChangeSceneTo records through the same methods, so a reader looking for the second copy knows there is none.

A test should close the same PENETRATE match through both paths from equal starting records and require equal tour fields and unchanged base totals. A second case should do so for CUP or an ordinary WORLD_TOUR match and require the base totals to grow while the tour fields stay put. I would add a draw with a stored peak above the match peak, to pin the keep-the-larger rule, and a run with tutorial_stage at 0 that checks only the scores, clock time and own goals are written.

@@ -3,7 +3,8 @@
  * throughout, and side ^ 1 gives the other one. At match end, resuming from pause may jump to
  * Timeup, which reads the final score from NativeMatchPlugin and plays a result effect. That
  * effect's callback either offers a retry or writes totals into _ldbGame, then Finish calls
- * Finalize. On the gauge side, _changeDefenseValue scales each hit and charges it against the
+ * Finalize. The RESULT case of ChangeSceneTo records through the same Record methods. On the
+ * gauge side, _changeDefenseValue scales each hit and charges it against the
  * _defenseValueFinal mirror, while ChangeDefenseGauge and AddDefenseGauge push plugin values to
  * the gauge UI and the _isDefenseBreak flags.
  */
@@ -38,38 +39,10 @@
             // reinitialized instead of finalized.
             if (_ldbGame)
             {
-                // At most one mode-specific step runs; modes other than these three go straight to
-                // the totals below.
-                if (_ldbGame.game_mode == LdbGame.GameMode.COMPETITION)
-                {
-                    CalcTeamPoint();
-                }
-                else if (_ldbGame.game_mode == LdbGame.GameMode.FRIEND_EVENT)
-                {
-                    SetGoalEventHistoryToFriendEvent();
-                }
-                else if (_ldbGame.game_mode == LdbGame.GameMode.FRIENDLY)
-                {
-                    SetGoalEventHistoryToFriendlyMatch();
-                }
-
-                // Index 0 of _score is the own team and index 1 the opponent, matching
-                // my_team_info and op_team_info.
-                _ldbGame.my_team_info.score = _score[0];
-                _ldbGame.op_team_info.score = _score[1];
-                int clear_time = GetMatchClockSec();
-                _ldbGame.clear_time += clear_time;
-                _ldbGame.goal_count += _score[0];
-                // combo_max keeps the larger of the stored value and this match's home peak
-                // (stored 12, match 9 keeps 12), while defence_break_max below accumulates
-                // instead.
-                _ldbGame.combo_max = _ldbGame.combo_max >= GetComboMax(LANTEBEX.TEAM_SIDE.HOME) ? _ldbGame.combo_max : GetComboMax(LANTEBEX.TEAM_SIDE.HOME);
-                _ldbGame.defence_break_max += GetDefenseBreakMax(LANTEBEX.TEAM_SIDE.HOME);
-                // Same keep-the-larger rule as combo_max, using the home side's largest single
-                // gauge change.
-                _ldbGame.defence_change_value = _ldbGame.defence_change_value >= GetDefenseChangeValueMax(LANTEBEX.TEAM_SIDE.HOME) ? _ldbGame.defence_change_value : GetDefenseChangeValueMax(LANTEBEX.TEAM_SIDE.HOME);
-                _ldbGame.my_score += _score[0];
-                _ldbGame.op_score += _score[1];
+                // On this path the mode step runs before the score is written.
+                RecordModeResult();
+                RecordMatchScore();
+                RecordMatchTotals();
 
                 // Runs only after every total above has been written into _ldbGame.
                 _ldbGame.NetworkGameOver();
@@ -267,11 +240,7 @@
         else
         {
             // ネットワーク送信
-            _ldbGame.my_team_info.score = _score[0];
-            _ldbGame.op_team_info.score = _score[1];
-            int clear_time = GetMatchClockSec();
-            _ldbGame.clear_time += clear_time;
-            _ldbGame.goal_count += _score[0];
+            RecordMatchScore();
             // The stock player list is emptied only when this is the last game.
             if (_ldbGame.isLastGame())
             {
@@ -281,46 +250,58 @@
             // all skipped, and Finish runs the tutorial ending instead.
             if (tutorial_stage != 0)
             {
-                if (_ldbGame.game_mode == LdbGame.GameMode.COMPETITION)
-                {
-                    CalcTeamPoint();
-                }
-                else if (_ldbGame.game_mode == LdbGame.GameMode.FRIEND_EVENT)
-                {
-                    SetGoalEventHistoryToFriendEvent();
-                }
-                else if (_ldbGame.game_mode == LdbGame.GameMode.FRIENDLY)
-                {
-                    SetGoalEventHistoryToFriendlyMatch();
-                }
-
-                // PENETRATE writes into separate _tour_penetrate fields built from the stored
-                // totals plus this match, and leaves the base totals unchanged.
-                if (_ldbGame.game_mode == LdbGame.GameMode.WORLD_TOUR && _ldbGame.sub_game_mode == LdbGame.SubGameMode.PENETRATE)
-                {
-                    _ldbGame.combo_max_tour_penetrate = (_ldbGame.combo_max >= GetComboMax(LANTEBEX.TEAM_SIDE.HOME) ? _ldbGame.combo_max : GetComboMax(LANTEBEX.TEAM_SIDE.HOME));
-                    // For example, a stored defence_break_max of 3 plus 2 breaks this match puts 5
-                    // in the penetrate field, while defence_break_max stays 3.
-                    _ldbGame.defence_break_max_tour_penetrate = _ldbGame.defence_break_max + GetDefenseBreakMax(LANTEBEX.TEAM_SIDE.HOME);
-                    _ldbGame.defence_change_value_tour_penetrate = (_ldbGame.defence_change_value >= GetDefenseChangeValueMax(LANTEBEX.TEAM_SIDE.HOME) ? _ldbGame.defence_change_value : GetDefenseChangeValueMax(LANTEBEX.TEAM_SIDE.HOME));
-                    _ldbGame.my_score_tour_penetrate = _ldbGame.my_score + _score[0];
-                    _ldbGame.op_score_tour_penetrate = _ldbGame.op_score + _score[1];
-                }
-                else
-                {
-                    // Other modes update the base totals in place with the same rules as
-                    // ChangeSceneTo.
-                    _ldbGame.combo_max = (_ldbGame.combo_max >= GetComboMax(LANTEBEX.TEAM_SIDE.HOME) ? _ldbGame.combo_max : GetComboMax(LANTEBEX.TEAM_SIDE.HOME));
-                    _ldbGame.defence_break_max += GetDefenseBreakMax(LANTEBEX.TEAM_SIDE.HOME);
-                    _ldbGame.defence_change_value = _ldbGame.defence_change_value >= GetDefenseChangeValueMax(LANTEBEX.TEAM_SIDE.HOME) ? _ldbGame.defence_change_value : GetDefenseChangeValueMax(LANTEBEX.TEAM_SIDE.HOME);
-                    _ldbGame.my_score += _score[0];
-                    _ldbGame.op_score += _score[1];
-                }
+                RecordModeResult();
+                RecordMatchTotals();
 
                 _ldbGame.NetworkGameOver();
             }
 
             StartCoroutine(Finish());
+        }
+    }
+
+    /// <summary>
+    /// Writes the score of this match and adds its clock time and own goals to _ldbGame.
+    /// </summary>
+    void RecordMatchScore()
+    {
+        // Index 0 of _score is the own team and index 1 the opponent, matching my_team_info and
+        // op_team_info.
+        _ldbGame.my_team_info.score = _score[0];
+        _ldbGame.op_team_info.score = _score[1];
+        int clear_time = GetMatchClockSec();
+        _ldbGame.clear_time += clear_time;
+        _ldbGame.goal_count += _score[0];
+    }
+
+    /// <summary>
+    /// Updates the combo, defense and score totals. PENETRATE writes into separate _tour_penetrate
+    /// fields built from the stored totals plus this match, and leaves the base totals unchanged.
+    /// </summary>
+    void RecordMatchTotals()
+    {
+        // Both keep the larger of the stored value and this match's home peak: stored 12, match 9
+        // keeps 12.
+        var combo_max = _ldbGame.combo_max >= GetComboMax(LANTEBEX.TEAM_SIDE.HOME) ? _ldbGame.combo_max : GetComboMax(LANTEBEX.TEAM_SIDE.HOME);
+        var defence_change_value = _ldbGame.defence_change_value >= GetDefenseChangeValueMax(LANTEBEX.TEAM_SIDE.HOME) ? _ldbGame.defence_change_value : GetDefenseChangeValueMax(LANTEBEX.TEAM_SIDE.HOME);
+
+        if (_ldbGame.game_mode == LdbGame.GameMode.WORLD_TOUR && _ldbGame.sub_game_mode == LdbGame.SubGameMode.PENETRATE)
+        {
+            _ldbGame.combo_max_tour_penetrate = combo_max;
+            // For example, a stored defence_break_max of 3 plus 2 breaks this match puts 5 in the
+            // penetrate field, while defence_break_max stays 3.
+            _ldbGame.defence_break_max_tour_penetrate = _ldbGame.defence_break_max + GetDefenseBreakMax(LANTEBEX.TEAM_SIDE.HOME);
+            _ldbGame.defence_change_value_tour_penetrate = defence_change_value;
+            _ldbGame.my_score_tour_penetrate = _ldbGame.my_score + _score[0];
+            _ldbGame.op_score_tour_penetrate = _ldbGame.op_score + _score[1];
+        }
+        else
+        {
+            _ldbGame.combo_max = combo_max;
+            _ldbGame.defence_break_max += GetDefenseBreakMax(LANTEBEX.TEAM_SIDE.HOME);
+            _ldbGame.defence_change_value = defence_change_value;
+            _ldbGame.my_score += _score[0];
+            _ldbGame.op_score += _score[1];
         }
     }
 
@@ -369,6 +350,25 @@
         Application.targetFrameRate = 60; // FPSは標準
         Time.timeScale = 1.0f;
         NativeMatchPlugin.Plugin_Finalize();
+    }
+
+    /// <summary>
+    /// Runs at most one mode-specific step; modes other than these three need nothing here.
+    /// </summary>
+    void RecordModeResult()
+    {
+        if (_ldbGame.game_mode == LdbGame.GameMode.COMPETITION)
+        {
+            CalcTeamPoint();
+        }
+        else if (_ldbGame.game_mode == LdbGame.GameMode.FRIEND_EVENT)
+        {
+            SetGoalEventHistoryToFriendEvent();
+        }
+        else if (_ldbGame.game_mode == LdbGame.GameMode.FRIENDLY)
+        {
+            SetGoalEventHistoryToFriendlyMatch();
+        }
     }
 
     /// <summary>
